The task-name test builds its task with DateTime.Now for both the end and the start time. The end is read first, so the end can land a tick before the start. The constructor would then reject the dates instead of the name, and the test would fail on the wrong exception type.

The suite also checks only an empty name. A whitespace-only name and a null name are never tried, and nothing shows that a properly named task is accepted. Name validation should be covered for these inputs, each with dates that are always valid so only the name is under test.

The suite covers the Task constructor in two groups. The date tests pass an end time and a start time in that order and expect ArgumentOutOfRangeException when the pair is wrong. The last test, TestTask_TaskName_ExceptionThrown_NullOrWhitespace, is meant to pin down name validation. It creates a ProjectData, builds a Task with DateTime.Now, DateTime.Now, "" and "", adds it to the project, and expects ArgumentNullException.

That test has a timing hole. Arguments are evaluated left to right, so the end time is the first DateTime.Now and the start time is the second. If the clock ticks between the two reads, the end is earlier than the start. The tests above require exactly that case to throw ArgumentOutOfRangeException. If the date check runs before the name check, this test fails on the wrong exception type, and whether it fails depends on the clock.

The fix keeps the dates away from the boundary. TestTask_TaskEnd_LargerThanStart already shows that an end of 25 June 3013 with DateTime.Now as the start is accepted. I reuse that pair, so a name test can only throw because of its name or description.

The test's name also promises null-or-whitespace coverage, but it only passes an empty string. I add one case for a name of only spaces and one for a null name. Both must expect ArgumentNullException, as the existing test does.

The new cases must pass a real description, "Dette er en test" as the date tests use. Otherwise an empty description could be what triggers the exception and the name case would prove nothing. The existing test passes an empty description too, and I keep that. Giving it a real description would change what it checks, and I am not loosening any existing check.

I also add a positive case: a valid name and description, added to a project, must not throw. Without it, a constructor or AddTask that rejects everything would make all the name tests pass. Assert.DoesNotThrow says this directly, and NUnit has it in the same generation that supports ExpectedException.

All these cases repeat the same steps, so I move them into one private static helper that takes a name and a description. It creates the project with the same "Project 1" and "Admin" arguments, builds the Task with the fixed 3013 end and DateTime.Now start, and calls AddTask. It lives in the test class only and changes no public name.

I keep calling AddTask in every case. The existing comment says the exception may come from the constructor or from AddTask, and I don't know which one validates the name. If I only built the Task, a check that lives in AddTask would go untested. I reword that comment so it still holds for the helper. I also extend the class summary to say that the name tests use a fixed valid date pair.

Two examples. Today, if the first DateTime.Now reads 10:00:00.0000001 and the second reads 10:00:00.0000002, the end is earlier than the start. The empty-name test may then see ArgumentOutOfRangeException and fail. With the new lines the end is 25 June 3013, always later than the start, so only "" can cause the expected ArgumentNullException. A name of "   " with description "Dette er en test" is untested today; with the new lines it must throw ArgumentNullException. "Navn1" with the same description must go through the constructor and AddTask without any exception.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// The Task constructor takes the end time first and the start time second, so each test below
-    /// passes arguments in that order.
+    /// passes arguments in that order. The task-name tests use a fixed end time in 3013 and
+    /// DateTime.Now as the start, so the dates are always valid and only the name is under test.
     /// </summary>
     [TestFixture]
     public class TaskTestSuite
     {
+        // Builds a task with a valid end/start pair and adds it to a fresh project, so any
+        // exception can only come from the name or the description.
+        private static void AddTaskToProject(string name, string description)
+        {
+            ProjectData project = new ProjectData("Project 1", "Admin");
+
+            Task task = new Task(new DateTime(3013, 06, 25), DateTime.Now, name, description);
+
+            project.AddTask(task);
+        }
+
         [Test]
         //Testing if the inputted value for "endTime" is larger than the "startTime" variable - this is considered a valid input
         public void TestTask_TaskEnd_LargerThanStart()
@@ -77,13 +89,35 @@
         [ExpectedException(typeof(ArgumentNullException))]
         public void TestTask_TaskName_ExceptionThrown_NullOrWhitespace()
         {
-            // The exception may come from the constructor or from AddTask. Either one passes the
-            // test, because ExpectedException only checks the exception type.
-            ProjectData Project1 = new ProjectData("Project 1", "Admin");
+            // The exception may come from the constructor or from AddTask inside the helper.
+            // Either one passes the test, because ExpectedException only checks the exception type.
+            AddTaskToProject("", "");
+        }
 
-            Task Task1 = new Task(DateTime.Now, DateTime.Now, "", "");
+        //Test if exception is thrown if the name of the task only contains whitespace
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void TestTask_TaskName_ExceptionThrown_WhitespaceOnly()
+        {
+            // The description is valid, so only the name can cause the exception.
+            AddTaskToProject("   ", "Dette er en test");
+        }
 
-            Project1.AddTask(Task1);
+        //Test if exception is thrown if the name of the task is null
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void TestTask_TaskName_ExceptionThrown_NameIsNull()
+        {
+            // The description is valid, so only the name can cause the exception.
+            AddTaskToProject(null, "Dette er en test");
+        }
+
+        //Test that a task with a valid name and description is accepted,
+        //so the name tests above cannot pass by rejecting every task.
+        [Test]
+        public void TestTask_TaskName_ValidName_NoExceptionThrown()
+        {
+            Assert.DoesNotThrow(() => AddTaskToProject("Navn1", "Dette er en test"));
         }
     }
 }
